The anchors dialog decides whether a hanger is "near" its anchor with a box that always reaches exactly one inch each way around the anchor point. On models where hangers sit slightly further from their anchor, rows wrongly show "No Hanger Found", cannot be relinked and lose their connector id. Callers should be able to choose this tolerance when building the model. Today's one-inch behaviour stays the default.

Today `proximityCheck` builds a `BoundingBoxXYZ` around the anchor point. It offsets that point by `distance` in every direction, and `distance` is the literal `1.0 / 12.0`. Revit works in feet, so that is one inch. The hanger counts as near only if `GetElements` returns it for that box. This one test drives the row in two ways. `getAttachmentStatus` picks "Correct" or "Calculate Anchor" only when the hanger is near, and gives "No Hanger Found" otherwise. `ConnectorId` keeps the last character of `Relationship` only when the hanger is near. A hanger placed a little outside that inch therefore produces a row that `CalculateAnchors` never touches, because it rewrites only "Calculate Anchor" rows. Nothing short of recompiling changes the inch.

I want the tolerance to be a value of the model, chosen when the model is built. The statuses and connector ids are all computed once, during construction, inside `createCalculateAnchorsView`. A settable property changed afterwards would leave every existing row out of step with the new value unless the whole list were rebuilt. So I add a second internal constructor that takes the tolerance in feet. The existing one-argument constructor chains to it with a public `DefaultProximityTolerance` constant of `1.0 / 12.0`. The command keeps calling `new CalculateAnchors_DataModel(uidocActive)`, and the tests keep calling `new CalculateAnchors_DataModel(new UIDocument(doc))`, so both get exactly the box they get today. The chosen value is exposed through a read-only `ProximityTolerance` property, so a dialog can show which tolerance produced the statuses. `proximityCheck` then reads that property instead of the literal.

The value has to be set before `createCalculateAnchorsView` runs, because that call fills the rows. I assign it first in the constructor body. A zero, negative, NaN or infinite tolerance would make a degenerate or meaningless box. Such values are rejected with `ArgumentOutOfRangeException` before any document work starts, so no half-built model exists. The one comment that explains the inch in `proximityCheck` is rewritten so it describes the default instead of a fixed value. The example box stays the same because it is still correct for the default.

Take an anchor at (10, 5, 3) with its hanger's nearest extent at x = 10.15. Today the box runs from 9.917 to 10.083 in x, so it probably does not reach the hanger. The row becomes "No Hanger Found" with an empty `ConnectorId`. With a tolerance of 0.25 the box runs from 9.75 to 10.25 and probably returns the hanger. The row then becomes "Calculate Anchor" or "Correct", depending on `Relationship`, and keeps its connector character. With the default constructor, the same anchor still gets the 9.917 to 10.083 box and the same "No Hanger Found" row as before.

A test should build the model twice over one document with the hanger just outside one inch. Through the default constructor, that row should stay "No Hanger Found". Through the tolerance constructor with 0.25, it should become "Calculate Anchor". A further check should confirm that a tolerance of 0 or a negative value throws `ArgumentOutOfRangeException`.

@@ -65,8 +65,35 @@
         #endregion  
 
         #region Constructor
+        /// <summary>
+        /// Default half-width of the box around an anchor point: one inch, in Revit's internal
+        /// feet.
+        /// </summary>
+        public const double DefaultProximityTolerance = 1.0 / 12.0;
+
+        /// <summary>
+        /// Half-width, in feet, of the box used to decide whether a hanger is near its anchor.
+        /// It is fixed at construction, because the rows' statuses are computed then.
+        /// </summary>
+        public double ProximityTolerance { get; private set; } = DefaultProximityTolerance;
+
         internal CalculateAnchors_DataModel(UIDocument uiDoc)
-        {
+            : this(uiDoc, DefaultProximityTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Builds the rows with a custom proximity tolerance in feet, which must be a positive,
+        /// finite number.
+        /// </summary>
+        internal CalculateAnchors_DataModel(UIDocument uiDoc, double proximityTolerance)
+        {
+            if (double.IsNaN(proximityTolerance) || double.IsInfinity(proximityTolerance) || proximityTolerance <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(proximityTolerance), "The proximity tolerance must be a positive number of feet.");
+            }
+            // Set before createCalculateAnchorsView, which computes every row's status.
+            ProximityTolerance = proximityTolerance;
             _uiDoc = uiDoc;
             _doc = uiDoc.Document;
             // createCalculateAnchorsView also fills HangerAnchors, so the rows exist before any
@@ -282,10 +309,10 @@
         private bool proximityCheck(ElementId _hangerId, XYZ _anchorPoint)
         {
             bool isInProximity = false;
-            // Revit's internal length unit is the foot, so 1/12 is one inch; the box reaches one
-            // inch each way, for example from (9.917, 4.917, 2.917) to (10.083, 5.083, 3.083)
-            // around (10, 5, 3).
-            var distance = 1.0 / 12.0;
+            // Revit's internal length unit is the foot, so the default ProximityTolerance of 1/12
+            // is one inch; the box reaches that far each way, for example from
+            // (9.917, 4.917, 2.917) to (10.083, 5.083, 3.083) around (10, 5, 3).
+            var distance = ProximityTolerance;
             BoundingBoxXYZ anchornHangerClashBox = new BoundingBoxXYZ();
             anchornHangerClashBox.Min = _anchorPoint.Subtract(new XYZ(distance, distance, distance));
             anchornHangerClashBox.Max = _anchorPoint.Add(new XYZ(distance, distance, distance));
